When the server answers that it is under maintenance but no time remains, players still get the maintenance notice with a remaining time that means nothing. In that case the game should restart with the usual fatal error message carrying the code, so players can try again.

OnMaintain treats every maintenance response alike: it takes maintainanceRemain, has ts2HMS format it and puts the result into the localized maintenance message. Nothing looks at the value first. That reads well while a window is open, but once maintenance overruns its announced end the server probably sends zero or a negative number, and the player is told to wait for a time that has already passed.

The default branch already has a suitable answer for a failure with nothing more specific to say: it restarts the game with the error.fatal text and the response code. I want maintenance without remaining time to do the same, because a fresh start probably contacts the server again and finds out whether it is back. A dedicated sentence for an overrun would be friendlier, but it needs a new localized key, and I cannot add that from this class alone. Since two branches now need the same message, I move its construction into a small private method that both call, so the wording cannot drift apart. The check belongs at the top of OnMaintain, before any formatting, which leaves the switch to choose by code only.

With maintainanceRemain at 3600, the value is formatted and shown in the notice, before and after. With 0 or -30, the present lines format that value into the notice all the same; the new lines leave OnMaintain early and restart with the error.fatal text containing the maintenance code. The boundary is deliberate: 1 still counts as time remaining, 0 does not. A response that omits the field probably arrives as 0 and so restarts too, which beats an empty countdown. Unknown codes keep their message, as the shared method builds it from the same key and argument.

The command is registered for result_error, so a test can send that notification with a failed maintenance response and pin down 1, 0 and a negative value, checking that exactly one of notice or restart results. One thing still has to be checked: that the restart handler waits for the player to acknowledge the tip. If it restarts at once, a long overrun could make the game restart repeatedly. The summary at the top of the class also needs to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Reacts to failed server responses whose code is at most FATAL_MAX. A kicked session restarts
- * with a notice, maintenance shows the remaining time, and bans and suspensions go to the ban
- * module. Any other code restarts the game with a message that includes that code, all through
- * sent notifications.
+ * with a notice, maintenance shows the remaining time while there is any, and bans and
+ * suspensions go to the ban module. Any other code, and maintenance with no time remaining,
+ * restarts the game with a message that includes that code, all through sent notifications.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -58,7 +58,7 @@
 			break;
 
 		default:
-			RestartAppWithTip(DataStr.getString ("error.fatal", new object[]{vo.code}));
+			RestartAppWithCode(vo);
 			//the default operation to an unknow error is restart it
 			break;
 		}
@@ -66,8 +66,21 @@
 		MainContainer.DisableTouch(false);
 	}
 
+	private void RestartAppWithCode(BaseVO vo)
+	{
+		RestartAppWithTip(DataStr.getString ("error.fatal", new object[]{vo.code}));
+	}
+
 	private void OnMaintain(BaseVO vo)
 	{	
+		// With no time remaining the announced maintenance should be over, so a countdown would
+		// mislead; restart as for any other fatal code instead.
+		if( vo.extra.maintainanceRemain <= 0)
+		{
+			RestartAppWithCode(vo);
+			return;
+		}
+		
 		ApplicationProxy appProxy = Facade.RetrieveProxy("ApplicationProxy") as ApplicationProxy;
 		// maintainanceRemain is formatted by ts2HMS and inserted into the localized maintenance
 		// message.
